When the form for a user-defined absence category cannot be saved or confirmed, it only answers no. The user gets no clue whether the employee, the absence type or the dates are at fault. The worst case is a saved absence whose type no longer exists in the category: it opens with an empty type and stays blocked in silence.

The form should offer, ready for binding, a short text saying what blocks saving and another for confirming, and nothing when the action is possible. The texts must follow every change of employee, type or ranges. When saving and confirming are allowed must not change.

The form decides whether saving and confirming are possible in two one-line checks. Each joins three conditions with a logical and: an employee is selected, a type is selected, and the ranges pass the test for that action. The result is a plain bool, so the one fact the user needs, which of the three failed, is known for a moment inside the expression and then lost.

The edit constructor shows why this matters. It picks the type by comparing each entry's Value with the model's AbsenceName, and its own comment admits that a name matching no type leaves the selection null and both checks false. Nothing on the form records the name that was looked for. SetSelectedAbsence does the same lookup with the same silent outcome.

Take a category with the types "Training" and "Jury duty" and a saved absence named "Study leave", with an employee selected. Today the lookup yields null, CanSave returns false and CanConfirm returns false, and that is everything the view model can tell. With the new code both still return false, but the save text and the confirm text read "The absence type 'Study leave' is not in this category. Choose another type." The user learns what is wrong and what to do next.

I want the checks and the texts to come from one computation. If I wrote a separate method that repeated the three conditions, the two could drift apart and the form might show a disabled button with no explanation, or an explanation beside an enabled button. So CanSave works out the text, stores it in SaveHint, and returns whether it is null. CanConfirm does the same with ConfirmHint. A null text and a possible action are then the same thing by construction.

The order of evaluation has to survive. The present expressions ask for the employee first, then the type, and only then touch DateRangesVM. I keep that by computing a selection hint first and falling through to the range hint with the null-coalescing operator, which skips the range test when the selection already explains the block. With no employee selected, the range tests are not called, exactly as now, and the text is "Select an employee."

Only one reason is given at a time. I could collect all of them, but the conditions form a natural sequence of steps, and a single sentence fits a status line better than a list. Fixing the first problem brings up the next one, if there is one.

For the dates I can be a little more precise than pass or fail. The ranges view model already offers GetFirstDate and GetLastDate, and OpenEmplAbsences treats both as possibly missing. If the range test fails and either is null, the text asks for a first and a last date. If both are there, the text says the dates cannot be saved, or confirmed, as entered. I do not guess at a finer cause such as an overlap, because the bool from the range test does not carry it.

Confirming needs one more case. An absence that is already confirmed probably fails the confirm test, and telling the user that its dates cannot be confirmed would be misleading. The ranges view model has IsConfirmed, which the edit constructor passes to the buttons panel, so a failed confirm test on such an absence gives "The absence is already confirmed." The flag affects only the wording. CanConfirm still follows AreRangesValidToConfirm.

A category can also have no types at all. Then the new-absence constructor assigns null to a selection that is already null, and asking the user to choose a type would be useless advice. That case gets its own text naming the category, and it comes before the unmatched name, since there is no other type to choose.

Keeping the texts current is the other half of the work. They have to be recomputed after the employee or type changes, after ranges are removed or cleared, after saving and confirming, and after an outside change to the absence. A small private method runs both checks for that. Typing a date in a range does not pass through this class, but the panel asks CanSave and CanConfirm through its events, and each such question refreshes the text as well. How promptly the panel asks after a date edit still has to be checked in the running form.

Both properties are virtual with a protected setter, which is the shape the DevExpress POCO mechanism turns into notifying properties. The form is created through ViewModelSource.Create by the registration control and by the tests, so the mechanism applies. The generated setter notifies only on a real change, so repeated questions from the panel with the same answer do not disturb the view. The helper methods stay private, since a public void method would become a command on the view model.

The construction order needs care. The type-changed handler can run before the ranges view model exists, which is why it uses a null-conditional call, and the refresh returns early in the same situation. POCO also does not run the handler when null is assigned over null, which is precisely the unmatched-type case. For that reason the name lookup refreshes the texts itself, and the new-absence constructor does so after choosing the first type. The unmatched name is stored before the selection is assigned, so a handler that does run sees the right value.

The remembered name must not outlive its meaning. Choosing any real type discards it, so emptying the selection later gives the ordinary "Choose an absence type." ClearData discards it too, because the name belongs to the absence just cleared. The texts are English sentences held in this class. If the product localises such texts elsewhere they should move there, but the rules for picking one stay here. Showing them takes a binding in the view, which is separate work.

Tests should pin the equivalence first: in every state, CanSave is true exactly when SaveHint is null, and likewise for CanConfirm and ConfirmHint. Beyond that I want a case with no employee, one with a stored name outside the category that then recovers when a real type is chosen, one for an empty category, and one where the dates are removed and the text asks for them. A last case should check that an employee change alone refreshes the text, without anyone asking CanSave in between.

@@ -3,7 +3,9 @@
  * the shared private one, which builds the type list and wires the employee picker and buttons
  * panel; each then creates DateRangesVM and sets the starting type. The chosen type and employee
  * are pushed into the CustomModel that the ranges view model is built on, and saving, confirming
- * and clearing ranges go through DateRangesVM.
+ * and clearing ranges go through DateRangesVM. CanSave and CanConfirm also leave the reason for a
+ * refusal in SaveHint and ConfirmHint, which are refreshed whenever the employee, the type or the
+ * ranges change through this class.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,19 @@
         /// </summary>
         private readonly ISageMessageBoxService msgService;
 
+        private const string EmployeeMissingHint = "Select an employee.";
+        private const string TypeMissingHint = "Choose an absence type.";
+        private const string DatesMissingHint = "Enter a first and a last date for the absence.";
+        private const string DatesNotSavableHint = "The dates cannot be saved as entered.";
+        private const string DatesNotConfirmableHint = "The dates cannot be confirmed as entered.";
+        private const string AlreadyConfirmedHint = "The absence is already confirmed.";
+
+        /// <summary>
+        /// The name last looked for without finding a type of the category; null once a type is
+        /// chosen or the form is cleared.
+        /// </summary>
+        private string unmatchedTypeName;
+
         /// <summary>
         /// A new absence of the category's first type; the range picked in the calendar is preset.
         /// </summary>
@@ -56,6 +71,8 @@
             // OnSelectedAbsenceTypeChanged on this assignment, the ranges exist to be updated.
             SelectedAbsenceType = AbsenceTypes.FirstOrDefault();
             ButtonsPanel.SetInitialState(ButtonsPanelState.PlainAdd);
+            // In a category without types the selection stays null and no change handler runs.
+            UpdateHints();
         }
 
         /// <summary>
@@ -71,8 +88,8 @@
             // Only the edited ranges report an absence removed elsewhere.
             msgService = new SageMessageBoxServiceBase();
             // A stored name that matches no type of the category leaves the selection null, which
-            // keeps CanSave and CanConfirm false.
-            SelectedAbsenceType = AbsenceTypes.FirstOrDefault(x => x.Value == absenceModel.AbsenceName);
+            // keeps CanSave and CanConfirm false; the hints then name the type that was not found.
+            SelectTypeByName(absenceModel.AbsenceName);
             ButtonsPanel.SetInitialStateForPlainEdit(DateRangesVM.IsConfirmed);
         }
 
@@ -115,6 +132,18 @@
 
         public virtual AddDateRangesOtherViewModel DateRangesVM { get; set; }
 
+        /// <summary>
+        /// What keeps the absence from being saved, as a text for the user; null when it can be
+        /// saved.
+        /// </summary>
+        public virtual string SaveHint { get; protected set; }
+
+        /// <summary>
+        /// What keeps the absence from being confirmed, as a text for the user; null when it can
+        /// be confirmed.
+        /// </summary>
+        public virtual string ConfirmHint { get; protected set; }
+
         public virtual ObservableCollection<DictionaryElement> AbsenceTypes { get; set; }
 
         public override DictionaryElement SelectedAbsenceType { get; set; }
@@ -128,6 +157,9 @@
             // a type set before a constructor has assigned it.
             absenceModel.ChangeAbsence(SelectedAbsenceType?.Value, SelectedAbsenceType?.ValueId ?? 0);
             DateRangesVM?.Update(false);
+            if (SelectedAbsenceType != null)
+                unmatchedTypeName = null;
+            UpdateHints();
         }
 
         public virtual void OpenEmplAbsences()
@@ -143,19 +175,38 @@
         {
             absenceModel.ChangeEmp(SelectEmpVM.EmployeeId);
             DateRangesVM.Update(true);
+            UpdateHints();
         }
 
         /// <summary>
         /// Both checks need an employee and a type; only the range test differs between confirming
-        /// and saving.
-        /// </summary>
-        public bool CanConfirm() => SelectEmpVM.IsEmployeeSelected && SelectedAbsenceType != null && DateRangesVM.AreRangesValidToConfirm();
-
-        public bool Confirm() => DateRangesVM.Confirm();
-
-        public bool CanSave() => SelectEmpVM.IsEmployeeSelected && SelectedAbsenceType != null && DateRangesVM.AreRangesValidToSave();
-
-        public bool Save() => DateRangesVM.Save();
+        /// and saving. The answer is yes exactly when there is no hint to give.
+        /// </summary>
+        public bool CanConfirm()
+        {
+            ConfirmHint = GetSelectionHint() ?? GetConfirmRangesHint();
+            return ConfirmHint == null;
+        }
+
+        public bool Confirm()
+        {
+            var confirmed = DateRangesVM.Confirm();
+            UpdateHints();
+            return confirmed;
+        }
+
+        public bool CanSave()
+        {
+            SaveHint = GetSelectionHint() ?? GetSaveRangesHint();
+            return SaveHint == null;
+        }
+
+        public bool Save()
+        {
+            var saved = DateRangesVM.Save();
+            UpdateHints();
+            return saved;
+        }
 
         /// <summary>
         /// Reports success whatever ClearRanges does; the chosen type and employee stay as they
@@ -164,6 +215,7 @@
         public bool RemoveAbsence()
         {
             DateRangesVM.ClearRanges();
+            UpdateHints();
             return true;
         }
 
@@ -180,18 +232,85 @@
             // with no ranges.
             if (SelectEmpVM.IsEmployeeSelected)
                 DateRangesVM.Update(true);
+            // A name that was not found belongs to the absence just cleared.
+            unmatchedTypeName = null;
+            UpdateHints();
         }
 
         public override void SetSelectedAbsence(string absenceName)
         {
-            // A name of no type in the category sets the selection to null.
-            SelectedAbsenceType = AbsenceTypes.FirstOrDefault(x => x.Value == absenceName);
+            // A name of no type in the category sets the selection to null and shows in the hints.
+            SelectTypeByName(absenceName);
         }
 
         public override void UpdateOnExternalAbsenceChange(SigOptCodes code, IEventInstance evInstance)
         {
             // Hands over msgService, null for a new absence, and the panel's Close.
             DateRangesVM.UpdateOnCalendarChange(code, evInstance, msgService, ButtonsPanel.Close);
+            UpdateHints();
+        }
+
+        private void SelectTypeByName(string typeName)
+        {
+            var type = AbsenceTypes.FirstOrDefault(x => x.Value == typeName);
+            // Set before the selection, whose change handler already works out the hints.
+            unmatchedTypeName = type == null ? typeName : null;
+            SelectedAbsenceType = type;
+            // Null assigned over null runs no change handler.
+            UpdateHints();
+        }
+
+        /// <summary>
+        /// Runs both checks for the hints they leave behind.
+        /// </summary>
+        private void UpdateHints()
+        {
+            // The type can change before a constructor has assigned the ranges.
+            if (DateRangesVM == null)
+                return;
+
+            CanSave();
+            CanConfirm();
+        }
+
+        /// <summary>
+        /// The part of the hints that saving and confirming share: the employee, then the type.
+        /// </summary>
+        private string GetSelectionHint()
+        {
+            if (!SelectEmpVM.IsEmployeeSelected)
+                return EmployeeMissingHint;
+            if (SelectedAbsenceType != null)
+                return null;
+            if (AbsenceTypes.Count == 0)
+                return $"The category '{categoryName}' has no absence types.";
+
+            return string.IsNullOrEmpty(unmatchedTypeName)
+                ? TypeMissingHint
+                : $"The absence type '{unmatchedTypeName}' is not in this category. Choose another type.";
+        }
+
+        private string GetSaveRangesHint()
+        {
+            if (DateRangesVM.AreRangesValidToSave())
+                return null;
+
+            return AreDatesMissing() ? DatesMissingHint : DatesNotSavableHint;
+        }
+
+        private string GetConfirmRangesHint()
+        {
+            if (DateRangesVM.AreRangesValidToConfirm())
+                return null;
+            if (DateRangesVM.IsConfirmed)
+                return AlreadyConfirmedHint;
+
+            return AreDatesMissing() ? DatesMissingHint : DatesNotConfirmableHint;
+        }
+
+        private bool AreDatesMissing()
+        {
+            return DateRangesVM.GetFirstDate() == null || DateRangesVM.GetLastDate() == null;
         }
     }
 }
